The info panel stays on screen once shown until the user clicks or closes it, or code hides it. For brief confirmations, every host has to run its own timer just to clear them. Let a developer set, in code or in the property grid, how many milliseconds the panel stays up before it hides itself. Zero, the default, must keep today's behaviour, and negative values should be rejected. Setting the message or changing the time while the panel is showing should start the wait afresh. The usual visibility event must still fire, and nothing should vanish on the design surface.

The Visible setter returns early when the value is unchanged or when asked to show without a parent container; otherwise it assigns panel.Visible and then calls OnVisibleChanged, and that is all it does. Nothing in those lines limits how long the panel stays up. Once it is showing, it goes away only when something sets Visible back to false: the close box, whose handler is documented as hiding the panel, or some other click or code path. For an error that is right. For a short confirmation it leaves a bar on the form that the user has to dismiss by hand.

A host can work around this with its own timer, but it then has to track when the panel is shown, when it is closed early and when the text is replaced. The component already sees each of those moments, so the countdown belongs here. I want one integer property, AutoHideDelay, in milliseconds because that is the unit the Windows Forms Timer takes. Zero means no countdown.

The obvious place to start the timer is the Visible setter, right beside OnVisibleChanged. I decide against it because of how Control.Visible works: the getter reports effective visibility, so a panel marked visible on a form that has not been shown yet still reads as false. A timer started from the setter would run down while the form is still loading, and a slow start could use up the whole delay before anyone sees the message.

Listening to the inner panel's own VisibleChanged event avoids that. Windows Forms raises it when the control's own flag changes, and raises it again for a child when its parent becomes visible. The handler calls restartAutoHide, which always stops the timer first and starts it only if the delay is above zero and panel.Visible is really true. Showing, hiding and a late form load therefore go through the same few lines, and closing the panel early stops the pending countdown.

When the time is up, the tick handler stops the timer and sets the component's Visible property to false, not panel.Visible. This matters because the component's property is the path that calls OnVisibleChanged, so subscribers hear about an automatic hide exactly as they hear about a manual one. Stopping first also makes the timer one-shot. If the parent form happens to be hidden at that moment, panel.Visible already reads false and the assignment probably changes nothing. The panel then comes back with the form, its VisibleChanged event fires, and the message gets a full delay in front of the user. I find that better than losing a message nobody saw.

The InfoText setter needs attention too. Today it only assigns messageLabel.Text. If a second message arrives while the first is up, the first message's countdown would cut it short, so the setter also calls restartAutoHide. Setting the same text again restarts the wait as well, which is what I want when an operation is repeated and reports the same result. While the panel is hidden the call just stops a timer that is not running.

Take a visible form and a panel with the text "Saved" that is set visible at time zero. Under the present lines it is still there a minute later if nobody touches it. With AutoHideDelay at 5000 it hides after about five seconds and VisibleChanged fires a second time. If InfoText becomes "Saved again" at 4000 milliseconds, the panel goes at about 9000 rather than 5000. With AutoHideDelay left at 0 the timer never starts, and the panel stays up just as it does now.

A negative delay has no meaning, and passing -1 throws ArgumentOutOfRangeException from the setter. Quietly treating it as zero would hide a mistake in the caller's arithmetic. Assigning the value the property already holds returns early and leaves a running countdown alone. A different value takes effect at once: going from 5000 to 2000 while the panel shows starts a fresh two seconds, and going to 0 cancels the countdown.

The component is meant for the designer, so restartAutoHide also checks DesignMode. Without that check, a developer who ticks Visible and enters a delay in the property grid would watch the panel disappear from the design surface, and Visible would flip back to false behind their back. DefaultValue(0) keeps the property out of generated code until somebody sets it, in line with the attribute already on Visible.

The timer needs an owner. There is a components field, but the start of InitializeComponent goes straight to creating the panel without filling it. I create a Container there and pass it to the Timer constructor, so that the component's disposal can release the timer along with the container. Dispose probably already disposes components when it is not null, which is the usual designer pattern, but that is worth checking. A running timer left behind could otherwise tick against a form that has closed.

ValidationErrorPanel derives from this class and overrides OnClick, closeButton_Click and OnParentContainerChanged. None of those signatures change, and the derived panel inherits the property with its default of zero, so it behaves as before unless someone opts in. The new handlers and the restart method are private and add nothing to override. A derived class that wants to react to an automatic hide can use the same VisibleChanged event as everyone else.

Tests need a message loop and a shown form. They should pin down that a zero delay leaves the panel visible, that a short delay hides it and raises VisibleChanged once for the hide, that new text midway extends the wait, and that closing early and showing again gives a full delay rather than the remainder of the old one. A further case should set Visible before the form is shown and check that counting starts only on display. The negative value needs a simple exception test.

@@ -36,6 +36,7 @@
         private LabelControl messageLabel;
         private PictureEdit iconEdit;
         private SimpleButton closeButton;
+        private Timer autoHideTimer;
 
         #endregion
 
@@ -75,7 +76,12 @@
         public string InfoText
         {
             get { return messageLabel.Text; }
-            set { messageLabel.Text = value; }
+            set
+            {
+                messageLabel.Text = value;
+                // A message set while the panel is showing gets the full delay of its own.
+                restartAutoHide();
+            }
         }
 
         /// <summary>
@@ -114,6 +120,51 @@
             }
         }
 
+        private int autoHideDelay;
+
+        /// <summary>
+        /// How long the panel stays on screen before it hides itself, in milliseconds.
+        /// Zero keeps it open until it is clicked, closed or hidden from code.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Display")]
+        [Description("Milliseconds before the panel hides itself, or 0 to keep it open.")]
+        public int AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto hide delay cannot be negative.");
+                }
+
+                if (autoHideDelay == value)
+                {
+                    return;
+                }
+
+                // A new delay applies at once, counted from now if the panel is showing.
+                autoHideDelay = value;
+                restartAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running countdown and starts a new one if the panel is on screen.
+        /// </summary>
+        private void restartAutoHide()
+        {
+            autoHideTimer.Stop();
+
+            // Never count down in the designer, it would change Visible behind the developer's back.
+            if (autoHideDelay > 0 && panel.Visible && !DesignMode)
+            {
+                autoHideTimer.Interval = autoHideDelay;
+                autoHideTimer.Start();
+            }
+        }
+
         /// <summary>
         /// Raised when visibility changes
         /// </summary>
@@ -246,6 +297,25 @@
         }
 
         /// <summary>
+        /// Handle the panel appearing or disappearing, starts or stops the countdown.
+        /// </summary>
+        private void panel_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when a hidden parent is shown, so the delay counts from the moment
+            // the user can actually see the panel.
+            restartAutoHide();
+        }
+
+        /// <summary>
+        /// Handle the end of the countdown, hides the panel.
+        /// </summary>
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            autoHideTimer.Stop();
+            Visible = false;
+        }
+
+        /// <summary>
         /// Handle Click on Close box, hides the panel.
         /// </summary>
         protected virtual void closeButton_Click(object sender, EventArgs e)
@@ -299,6 +369,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.autoHideTimer = new Timer(this.components);
             this.panel = new PanelControl();
             this.messageLabel = new LabelControl();
             this.iconEdit = new PictureEdit();
@@ -324,6 +396,11 @@
             this.panel.TabIndex = 6;
             this.panel.Visible = false;
             this.panel.Click += new EventHandler(this.panel_Click);
+            this.panel.VisibleChanged += new EventHandler(this.panel_VisibleChanged);
+            // 
+            // autoHideTimer
+            // 
+            this.autoHideTimer.Tick += new EventHandler(this.autoHideTimer_Tick);
             // 
             // messageLabel
             //
